The settlement effect does not clean up or report back reliably. An effect without a ParticleSystem on its root object never triggers the callback and stays on the UI layer for good. Calling showWinOrLose again during a play runs the newer callback twice and leaves the older effect behind, and so does destroying the panel mid-effect. Child particle systems that outlast the root are cut off.

Every showWinOrLose call should run its callback exactly once, unless a newer call or the panel's destruction supersedes it. Every effect should last as long as its longest particle system and then disappear.

The present code hangs everything after placing the effect on one condition: the copy's root object must carry a ParticleSystem. Inside that branch it works out a lifetime, adjusts the time scale, changes the layer, and schedules two delayed calls, one that destroys the copy and one that enters the main panel. If the root has no ParticleSystem, none of this happens. The callback is stored but nothing ever runs it, and the copy stays parented under the UI layer. An effect built as an empty root with particle children is an ordinary Unity arrangement, so a prefab change alone is enough to stall the settlement flow.

The second weakness is that both delayed calls read shared fields when they fire, not when they are scheduled. The destroying delegate looks up go_fx_left, and EnterMainPanel looks up DoJob. Both fields describe the most recent showWinOrLose call, while the delayed calls may belong to an earlier one. Nothing ties a pending call to the play that created it.

Take two calls half a second apart, with Reducecoefficient at 0, a time scale of 1, and an effect with a delay of 0.5 and a duration of 2. Under the present lines the first pending call fires at 1.2 seconds and runs the second callback too early, then the second fires at 1.7 and runs the same callback again. The first callback is lost because the field was overwritten. At 2.6 seconds the first destroy call removes the second copy, at 3.1 the second destroy call finds that copy already gone, and the first copy is never removed.

Destroying the panel has a related problem. OnDestroy sets go_fx_left to null, so the pending destroy call has nothing left to act on, yet the copy lives under the UI layer and not under the panel. If the callback itself closes the panel, which is probably common, the callback fires before a 2.6 second effect has finished and the copy is left behind. That makes this the case I most want to get right.

My answer is to give each play its own identity. The destroy call captures its copy in a local variable, so it always removes the object it was scheduled for, whatever the fields hold by then. The callback call captures a play number, and EnterMainPanel ignores any number that is no longer current. I prefer this to cancelling tweens: it needs no extra handles to store, and it leaves the LTSetTimeScale chaining as it is.

When a new call arrives during a play, I let the new one win. The older copy is destroyed straight away, so two settlement effects do not overlap, and the older callback is dropped. Dropping it matches what overwriting DoJob already does today, so I am not inventing a new rule for callers; I am only stopping the newer callback from running early and twice. In the example above, the call at 1.2 seconds now does nothing, the second callback runs once at 1.7, and the second copy is removed at 3.1.

For panel destruction I considered destroying the copy in OnDestroy, but that would cut the effect short whenever the callback closes the panel. Since the destroy call now holds its own reference, clearing the field is harmless: the effect plays out and is then removed. The callback stays silent after destruction because DoJob is cleared there, just as now. If the UI layer has gone in the meantime, the late destroy call meets an object that is already destroyed, which Unity tolerates.

The lifetime also deserves a wider view. Today only the root's system counts, so with a root delay of 0.5 and duration of 2 the copy goes after 2.6 seconds, even if a child has a delay of 1 and a duration of 3. That child needs 0.1 + 1 + 3 = 4.1 seconds and loses its ending. Measuring every system in the copy and keeping the largest result gives 4.1. The rule for a single system stays as it is, including a zero duration counting as 4, so its explanatory comment remains true.

I include inactive children in that measurement. A child may be switched on later by an animation, and the only cost of counting one that never plays is a copy that lingers a little longer. It also means the root's own system is always counted, so no effect gets a shorter life than it has now. If there is no particle system anywhere, I use 4 seconds, the same figure already used when a duration is zero.

Two steps move out of the old condition differently. TimeScaleHandle needs a ParticleSystem argument, and today it is only ever given the root's, so I keep it for that case alone; whether it should also handle an effect with particles only on children has to be checked separately. The layer change takes just the transform, so it now applies to every effect. The measurement still happens before TimeScaleHandle, in the same order as now, so any adjustment made there does not feed into the lifetime.

EnterMainPanel should take the callback into a local variable and clear the field before invoking it. If the callback calls showWinOrLose itself, the new callback is then stored after the clear and is not wiped out. The play number has moved on as well, so the new play's own delayed call is the one that runs it. Clearing the field also releases whatever the callback captured once it has done its work. The delay before the callback keeps its formula, so an effect with a root system returns control at the same moment as today.

Tests should pin down the behaviour a caller relies on. An effect without any ParticleSystem must run its callback once and vanish after 4 seconds. An effect with a longer child must survive until the child's time is up. Two overlapping calls must run only the second callback, once and at its own time, and leave no copies behind. Destroying the panel mid-effect must suppress the callback yet still remove the copy, and a callback that starts another play must see that play complete. The description at the top of the file also has to change, since it documents the missing callback as expected behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays a settlement particle effect on the "BallViewUILayer" UI layer, then runs the callback
  * given to showWinOrLose. showWinOrLose stores the callback and starts the effect; the effect's
- * copy is destroyed once its start delay plus duration have passed, and a separate delay runs the
- * callback. If the effect has no ParticleSystem, neither delayed call is scheduled, so the
- * callback never runs.
+ * copy is destroyed once the longest start delay plus duration among its particle systems has
+ * passed, and a separate delay runs the callback once. Both happen even if the effect has no
+ * ParticleSystem. A new showWinOrLose call replaces a play still under way: the older copy is
+ * removed and the older callback is dropped.
  */
 using System;
 using VELVEREN.Data;
@@ -29,6 +30,9 @@
 
 	private GameObject go_fx_right;
 
+	// Number of the current play; delayed calls of older plays no longer match it.
+	private int playId;
+
 	public OpenGoldBoxCtrl openGoldBoxCtrl;
 
 	private void Start()
@@ -37,6 +41,11 @@
 
 	public void showWinOrLose(PlayerShootParam param, Action tryMore)
 	{
+		if (this.go_fx_left != null)
+		{
+			UnityEngine.Object.Destroy(this.go_fx_left);
+		}
+		this.playId++;
 		this.DoJob = tryMore;
 		this.PlaySettleFx();
 	}
@@ -47,8 +56,33 @@
         this.go_fx_left.transform.SetParent(GuiSystem.GetUIEntity("BallViewUILayer").transform, false);
 		this.go_fx_left.transform.position = new Vector3(1f, 0f, 5.5f);
 		this.go_fx_left.transform.localScale = Vector3.one;
-		ParticleSystem component = this.go_fx_left.GetComponent<ParticleSystem>();
-		if (component != null)
+		// The delayed calls keep their own copy and play number, as the fields may change first.
+		GameObject fx = this.go_fx_left;
+		int id = this.playId;
+		float lifeTime = this.GetFxLifeTime(fx);
+		ParticleSystem rootParticle = fx.GetComponent<ParticleSystem>();
+		if (rootParticle != null)
+		{
+			BaseShootView.TimeScaleHandle(fx, rootParticle);
+		}
+		UIUtil.ChangeChildLayer(fx.transform, 20, null);
+		LeanTween.delayedCall(lifeTime, delegate
+		{
+			UnityEngine.Object.Destroy(fx);
+		});
+		// A Reducecoefficient of 0 gives 1.2 seconds, and 1 gives 2.4; the time scale is read
+		// when the call is scheduled.
+		LeanTween.delayedCall(1.2f * ((BaseShootView.Reducecoefficient != 0f) ? (BaseShootView.Reducecoefficient * 2f) : 1f), delegate
+		{
+			this.EnterMainPanel(id);
+		}).LTSetTimeScale(Time.timeScale);
+	}
+
+	// Returns the longest lifetime among all particle systems of the effect, inactive ones included.
+	private float GetFxLifeTime(GameObject fx)
+	{
+		float lifeTime = 0f;
+		foreach (ParticleSystem component in fx.GetComponentsInChildren<ParticleSystem>(true))
 		{
 			// Lifetime example: a constant start delay of 0.5 and a duration of 2 give 0.1 + 0.5 +
 			// 2 = 2.6 seconds; other delay modes add 0.1, and a zero duration counts as 4.
@@ -73,27 +107,22 @@
 			{
 				num += 4f;
 			}
-			BaseShootView.TimeScaleHandle(this.go_fx_left, component);
-            UIUtil.ChangeChildLayer(this.go_fx_left.transform, 20, null);
-			LeanTween.delayedCall(num, delegate
-			{
-				UnityEngine.Object.Destroy(this.go_fx_left);
-			});
-			// A Reducecoefficient of 0 gives 1.2 seconds, and 1 gives 2.4; the time scale is read
-			// when the call is scheduled.
-			LeanTween.delayedCall(1.2f * ((BaseShootView.Reducecoefficient != 0f) ? (BaseShootView.Reducecoefficient * 2f) : 1f), delegate
-			{
-				this.EnterMainPanel();
-			}).LTSetTimeScale(Time.timeScale);
+			lifeTime = Mathf.Max(lifeTime, num);
 		}
+		// Without any particle system the effect stays for 4 seconds.
+		return (lifeTime > 0f) ? lifeTime : 4f;
 	}
 
-	private void EnterMainPanel()
+	private void EnterMainPanel(int id)
 	{
-		if (this.DoJob != null)
+		if (id != this.playId || this.DoJob == null)
 		{
-			this.DoJob();
+			return;
 		}
+		// Cleared first, so that a callback calling showWinOrLose keeps its new callback.
+		Action job = this.DoJob;
+		this.DoJob = null;
+		job();
 	}
 
 	public void CreatEnterPanel()
@@ -114,6 +143,7 @@
 	{
 		// A delayed EnterMainPanel firing after destruction finds DoJob null and runs nothing.
 		this.DoJob = null;
+		// The effect's copy plays on; its own delayed call still destroys it.
         this.go_fx_left = null;
 		this.go_fx_right = null;
 	}
